ProcessOfEliminationTechnique repeats itself. The search for a digit's empty cells is spelled out separately for boxes, rows and columns, and each version reads the unit again for every digit. The same technique also builds related actions in two places and copies blurry-list actions in two places. Any correction has to be made several times, and one missed spot would make units behave differently. Please restructure it so that each of these steps exists once and a unit's cells are read once per visit. Placements, search order, message contents and what derived techniques can call must stay exactly as they are.

Execute today contains three nested searches that differ only in how they enumerate cells. The box search goes through PuzzleState.boxIndex, the row search runs from startIndex to startIndex + PuzzleSize, and the column search steps by PuzzleSize from the column number. Everything inside is the same idea written three times: clear the list, add each empty cell, clear and break if the digit is already placed, then call ProcessUnfilledNumbers if anything is left.

That repetition is the main cost. The rule for skipping a digit depends on a small trick, emptying the list so that the Count check fails, and only the box version carries a comment explaining it. If somebody adjusts the rule for rows and forgets columns, the technique quietly behaves differently by unit type, and nothing in the structure prevents that.

The loops are also the wrong way round for the work they do. The digit loop is outside and the cell loop inside, so the same cells are read again for every digit even though the set of empty cells does not depend on the digit. On a 9x9 grid an entirely empty row is read nine times over, 81 cell visits, to produce the same nine indices each time.

I want Execute to decide only which cells make up a unit and in which order, and to leave the rest to one private method, TryMissingDigits. It reads the unit's cells once, sorting them into empty indices and placed digits, and then goes through the digits from lowest to highest, skipping the placed ones. Boxes still come before rows and rows before columns, and the first success still ends the search, so the placement found is the one found today.

Take row 3 of a 9x9 grid, startIndex 27, holding 1, 2, 3, an empty cell at index 30, then 5, 6, 7, 8, 9. The present loop finds digit 1 after one cell, digit 2 after two and digit 3 after three, then reads all nine for digit 4 and calls ProcessUnfilledNumbers with the single index 30 and number 3. The new method reads the nine cells once, skips 1, 2 and 3 because they are among the placed digits, and makes the identical call with index 30 and number 3. That is nine cell reads instead of fifteen, with the same outcome.

A full row is the other useful case. With 1 to 9 in order, the present code visits 1 + 2 + ... + 9 = 45 cells and never calls ProcessUnfilledNumbers, because every list ends up empty. The new method reads nine cells, finds no empty one and returns false straight away. Execute then moves on to the next unit exactly as it does now.

The one real hazard in reading the unit only once is that the list is not read-only for the callee. The comment on ProcessUnfilledNumbers says its helpers shrink this same list, and today that is harmless because the list is rebuilt for each digit. If I passed the shared list of empty cells, digit 2 would start from whatever digit 1 left behind and could appear to have a single candidate when it has several. So each missing digit gets its own copy through CloneUIGenericList, which this class already uses to copy cell lists.

Reusing one reading across digits also assumes the grid does not change between them. The header comment describes the digit as being written only once a single cell remains, and that is also when the search stops, so an unsuccessful digit should leave the grid alone. TryToReduceUnfilledNumber receives the state as well, and I take it to be a pure query, as its use here suggests, though that is worth confirming.

For the placed digits I considered a bool array indexed by value, but I prefer a plain List<int> with Contains. A unit holds only a handful of entries, so lookup cost is irrelevant. More importantly, the present code simply ignores a value that matches no digit in the loop, whereas an array would throw on one. Duplicate digits in an invalid grid also behave as before, since one match is enough to skip the digit.

The recording side has the same disease on a smaller scale. When a blurry entry narrows the cells, and when a placed digit does, the code builds a RelatedActions from the reduced cells, the source cells, the unit pair of the source and the unit pair of the range under test. The only difference is that one source is a copied list whose first cell is used, and the other is a new list holding just cell i. Since the first element of that new list is i, one RecordNarrowing method that takes the source list and looks at its first cell covers both exactly.

The blurry actions are cloned in two places as well: once for all entries up front when useAffectedCells is set, and once per narrowing entry when it is not. I keep that distinction at the call sites, because it determines which actions appear in the message, and share only the copying of one entry's actions. The shared method takes the list and a position. In the narrowing branch the copied actions must still go in before the new action, so the two calls stay in that order.

Both recording methods create the target list when it is null, which replaces the scattered null checks. In the basic elimination the list therefore still stays null when nothing is removed, because the call sits inside the same successful branch as before. The message check around the blurry recording remains too, so a search without a message still builds none of those actions.

I leave the protected methods' signatures alone. BlurryPOETechnique derives from this class, overrides Execute and calls ProcessUnfilledNumbers for boxes, rows and columns with its own blurry list, so that method has to keep accepting the same arguments and doing the same work. The new methods are private for the same reason: nothing outside needs them, and they should not become something a derived technique starts to depend on. I also leave the derived class's own search alone, since sharing across the two classes would be a wider decision than this one.

Tests should pin down equivalence rather than anything new. A grid with two possible placements should still yield the one in the earlier unit and, within a unit, the lower digit. Another should have a digit that narrows a unit without success, followed by a higher one in the same unit that succeeds, which would expose a missing copy. A message comparison through the blurry technique should check the number and order of related actions, and a run with doElimination false should leave the grid untouched.

@@ -1,8 +1,9 @@
 /*
  * Looks for a digit that, within one box, row or column, has only one empty cell left where it can
  * go once the cells that other units rule out are removed, and then reports or places that digit.
- * Execute checks boxes, then rows, then columns. For each digit not yet in the unit, it gathers
- * the unit's empty cell indices and hands them to ProcessUnfilledNumbers. That method narrows the
+ * Execute checks boxes, then rows, then columns, and hands the cells of each one to
+ * TryMissingDigits. That method reads the unit once and, for each digit not yet in it, passes a
+ * fresh copy of the empty cell indices to ProcessUnfilledNumbers, which in turn narrows the
  * list with any blurry-list entries and then with placed copies of the digit through
  * ProcessBasicElimination. Once a single cell remains, it records related actions in the message
  * and, when asked, writes the digit. Each call stops at the first success, so it yields at most
@@ -33,9 +34,9 @@
         public override bool Execute(PuzzleState state, SudokuMessage message,
             bool doElimination)
         {
-            // One list is reused for every unit and digit and cleared before each scan; it holds
-            // cell indices, not digits.
-            var unfilledNumbers = new List<uint>();
+            // One list is reused for every unit and cleared before each one; it holds the indices
+            // of all cells of the unit, filled or not.
+            var unitCells = new List<uint>();
 
             for (var box = 0; box < state.PuzzleSize; ++box)
             {
@@ -43,38 +44,16 @@
 
                 state.GetBoxMinMaxPoint(box, ref boxMin, ref boxMax);
 
-                // find unfilled numbers
-
-                for (var number = 0; number < state.PuzzleSize; ++number)
-                {
-                    unfilledNumbers.Clear();
-
-                    for (var i = 0; i < state.PuzzleSize; ++i)
-                    {
-                        // boxIndex maps a box and a position inside it to a cell index in the flat
-                        // grid.
-                        var index = PuzzleState.boxIndex[box, i];
-
-                        if (!state[(int)index].HasValue)
-                            unfilledNumbers.Add(index);
-                        else if (state[(int)index].Value == number + 1)
-                        {
-                            // The digit (number + 1, because number is zero-based) already sits in
-                            // this unit, so there is nothing to place; emptying the list makes the
-                            // Count check below skip it.
-                            unfilledNumbers.Clear();
-                            break;
-                        }
-                    }
-
-                    // A null blurry list means only placed digits are used to narrow the cells,
-                    // and false for useAffectedCells keeps the plain message form.
-                    if (unfilledNumbers.Count != 0 &&
-                        ProcessUnfilledNumbers(state, unfilledNumbers, null, boxMin, boxMax,
-                            PuzzleUnit.Box, number, message, doElimination, false))
-                    {
-                        return true;
-                    }
+                unitCells.Clear();
+
+                // boxIndex maps a box and a position inside it to a cell index in the flat grid.
+                for (var i = 0; i < state.PuzzleSize; ++i)
+                    unitCells.Add(PuzzleState.boxIndex[box, i]);
+
+                if (TryMissingDigits(state, unitCells, boxMin, boxMax, PuzzleUnit.Box, message,
+                    doElimination))
+                {
+                    return true;
                 }
             }
 
@@ -87,27 +66,15 @@
                 var ptMin = new Point(0, row);
                 var ptMax = new Point(state.PuzzleSize - 1, row);
 
-                for (var number = 0; number < state.PuzzleSize; ++number)
-                {
-                    unfilledNumbers.Clear();
-
-                    for (var index = startIndex; index < startIndex + state.PuzzleSize; ++index)
-                    {
-                        if (!state[(int)index].HasValue)
-                            unfilledNumbers.Add((uint)index);
-                        else if (state[(int)index].Value == number + 1)
-                        {
-                            unfilledNumbers.Clear();
-                            break;
-                        }
-                    }
-
-                    if (unfilledNumbers.Count != 0 &&
-                        ProcessUnfilledNumbers(state, unfilledNumbers, null, ptMin, ptMax,
-                            PuzzleUnit.Row, number, message, doElimination, false))
-                    {
-                        return true;
-                    }
+                unitCells.Clear();
+
+                for (var index = startIndex; index < startIndex + state.PuzzleSize; ++index)
+                    unitCells.Add((uint)index);
+
+                if (TryMissingDigits(state, unitCells, ptMin, ptMax, PuzzleUnit.Row, message,
+                    doElimination))
+                {
+                    return true;
                 }
             }
 
@@ -116,31 +83,62 @@
                 var ptMin = new Point(column, 0);
                 var ptMax = new Point(column, state.PuzzleSize - 1);
 
-                for (var number = 0; number < state.PuzzleSize; ++number)
-                {
-                    unfilledNumbers.Clear();
-
-                    // Stepping by PuzzleSize walks down one column: for column 2 of a 9x9 grid the
-                    // indices are 2, 11, 20 and so on up to 74.
-                    for (var offset = 0; offset < state.CellNumber; offset += (int)state.PuzzleSize)
-                    {
-                        uint index = (uint)(offset + column);
-
-                        if (!state[(int)index].HasValue)
-                            unfilledNumbers.Add(index);
-                        else if (state[(int)index].Value == number + 1)
-                        {
-                            unfilledNumbers.Clear();
-                            break;
-                        }
-                    }
-
-                    if (unfilledNumbers.Count != 0 &&
-                        ProcessUnfilledNumbers(state, unfilledNumbers, null, ptMin, ptMax, 
-                            PuzzleUnit.Column, number, message, doElimination, false))
-                    {
-                        return true;
-                    }
+                unitCells.Clear();
+
+                // Stepping by PuzzleSize walks down one column: for column 2 of a 9x9 grid the
+                // indices are 2, 11, 20 and so on up to 74.
+                for (var offset = 0; offset < state.CellNumber; offset += (int)state.PuzzleSize)
+                    unitCells.Add((uint)(offset + column));
+
+                if (TryMissingDigits(state, unitCells, ptMin, ptMax, PuzzleUnit.Column, message,
+                    doElimination))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries each digit missing from one unit, lowest first, and returns true at the first one
+        /// that narrows to a single cell. unitCells holds every cell index of the unit from ptMin
+        /// to ptMax; it is only read here.
+        /// </summary>
+        private bool TryMissingDigits(PuzzleState state, List<uint> unitCells, Point ptMin, Point ptMax,
+            PuzzleUnit puzzleUnit, SudokuMessage message, bool doElimination)
+        {
+            var emptyCells = new List<uint>();
+            var placedDigits = new List<int>();
+
+            foreach (var index in unitCells)
+            {
+                if (state[(int)index].HasValue)
+                    placedDigits.Add((int)state[(int)index].Value);
+                else
+                    emptyCells.Add(index);
+            }
+
+            // A full unit has no cell left to place a digit in.
+            if (emptyCells.Count == 0)
+                return false;
+
+            for (var number = 0; number < state.PuzzleSize; ++number)
+            {
+                // number is zero-based, so the digit itself is number + 1.
+                if (placedDigits.Contains(number + 1))
+                    continue;
+
+                // ProcessUnfilledNumbers shrinks the list it receives, so every digit starts from
+                // its own copy of the empty cells.
+                var unfilled = CloneUIGenericList(emptyCells);
+
+                // A null blurry list means only placed digits are used to narrow the cells, and
+                // false for useAffectedCells keeps the plain message form.
+                if (ProcessUnfilledNumbers(state, unfilled, null, ptMin, ptMax, puzzleUnit, number,
+                    message, doElimination, false))
+                {
+                    return true;
                 }
             }
 
@@ -169,16 +167,8 @@
                 {
                     // With useAffectedCells, every blurry entry's related actions are copied up
                     // front, whether or not that entry narrows the cells.
-                    if (collectionRA == null)
-                        collectionRA = new List<RelatedActions>();
-
                     for (var i = 0; i < blurryList.Count; ++i)
-                    {
-                        for (var j = 0; j < blurryList[i].RABlurryList.Count; ++j)
-                        {
-                            collectionRA.Add(blurryList[i].RABlurryList[j].Clone());
-                        } 
-                    }
+                        CopyBlurryActions(blurryList, i, ref collectionRA);
                 }
 
                 for (var i = 0; i < blurryList.Count; ++i)
@@ -211,27 +201,16 @@
                         // save the unfilled list and related actions
                         if (message != null)
                         {
-                            if (collectionRA == null)
-                                collectionRA = new List<RelatedActions>();
-
                             // Without useAffectedCells, only entries that actually narrowed the
                             // cells contribute their actions, and they are copied here.
                             if (!useAffectedCells)
-                            {
-                                for (var j = 0; j < blurryList[i].RABlurryList.Count; ++j)
-                                {
-                                    collectionRA.Add(blurryList[i].RABlurryList[j].Clone());
-                                }
-                            }
-
-                            // The action pairs reducedList with a copy of the entry's cells, and
-                            // the unit of the entry's first cell with the unit being tested.
+                                CopyBlurryActions(blurryList, i, ref collectionRA);
+
+                            // The source of the narrowing is a copy of the entry's cells.
                             var oldUnfilled = CloneUIGenericList(blurryList[i].UnfilledNumberList);
-                            var ptPairOld = GetUnitNumberPair(state, pu, oldUnfilled[0]);
-                            var ptPairNew = OnRangeGetUnitNumberPair(state, ptMin, ptMax);
-                            var Ra = new RelatedActions(reducedList, oldUnfilled, ptPairOld, ptPairNew);
-
-                            collectionRA.Add(Ra);
+
+                            RecordNarrowing(state, reducedList, oldUnfilled, pu, ptMin, ptMax,
+                                ref collectionRA);
                         }
                     }
 
@@ -323,6 +302,36 @@
         }
 
         /// <summary>
+        /// Appends clones of the related actions of the blurry entry at position entry to raList,
+        /// creating the list on first use.
+        /// </summary>
+        private void CopyBlurryActions(BlurryList blurryList, int entry, ref List<RelatedActions> raList)
+        {
+            if (raList == null)
+                raList = new List<RelatedActions>();
+
+            for (var i = 0; i < blurryList[entry].RABlurryList.Count; ++i)
+                raList.Add(blurryList[entry].RABlurryList[i].Clone());
+        }
+
+        /// <summary>
+        /// Appends one related action to raList, creating the list on first use. The action pairs
+        /// reducedList with sourceCells, the cells that caused the narrowing, and the unit of the
+        /// first source cell with the unit from ptMin to ptMax. sourceCells must not be empty.
+        /// </summary>
+        private void RecordNarrowing(PuzzleState state, List<uint> reducedList, List<uint> sourceCells,
+            PuzzleUnit pu, Point ptMin, Point ptMax, ref List<RelatedActions> raList)
+        {
+            var ptPairOld = GetUnitNumberPair(state, pu, sourceCells[0]);
+            var ptPairNew = OnRangeGetUnitNumberPair(state, ptMin, ptMax);
+
+            if (raList == null)
+                raList = new List<RelatedActions>();
+
+            raList.Add(new RelatedActions(reducedList, sourceCells, ptPairOld, ptPairNew));
+        }
+
+        /// <summary>
         /// Scans the whole grid for cells already holding n + 1 and lets each one's row, column and
         /// box rule cells out of unfilled. It records one related action per placed digit that
         /// removed something, with that placed cell as the action's source. It stops once one cell
@@ -346,17 +355,11 @@
                     if (TryToReduceUnfilledNumber(state, unfilled, ptMin, ptMax, row, column, box, 
                         ref reducedList, ref pu))
                     {
-                        var newList = new List<uint>();
-
-                        newList.Add(i);
-                        var ptPairOld = GetUnitNumberPair(state, pu, i);
-                        var ptPairNew = OnRangeGetUnitNumberPair(state, ptMin, ptMax);
-                        var Ra = new RelatedActions(reducedList, newList, ptPairOld, ptPairNew);
-
-                        if (raList == null)
-                            raList = new List<RelatedActions>();
-
-                        raList.Add(Ra);
+                        // The source of the narrowing is the placed cell alone.
+                        var sourceCells = new List<uint>();
+
+                        sourceCells.Add(i);
+                        RecordNarrowing(state, reducedList, sourceCells, pu, ptMin, ptMax, ref raList);
                     }
 
                     if (unfilled.Count == 1)
